The end position limit only works for tables that count upwards. If the interval is negative, a harmless end position is replaced by the furthest one the point budget allows, while one that needs far too many points passes unchecked. If the other tables already use up the budget, the limit lands one interval before the start. The limit should follow the direction of the interval, and always leave the edited table at least its start point. End positions on the opposite side of the start should be accepted as typed in either direction. Ascending tables with budget left must behave as today.

ConvertBack protects a point budget. It starts from 100000, divides by the point count of every table except the edited one, and treats the result as the number of points the edited table may have. From that it derives a position, start plus points minus one times the interval, and replaces anything the user types above it. The arithmetic is sound as long as the interval is positive and the division leaves something over. Neither condition is checked.

The first gap is the sign of the interval. The only test on IntervalToCalculate is that it is not zero, so a negative value goes through the same path. The formula still gives a sensible position, because it steps away from the start in the direction of the interval. The comparison is what fails: it asks whether the input is greater than that position, which is the right question only when the positions increase.

Take two other tables with 10 and 20 points, so the budget is 100000 / 10 = 10000 and then 10000 / 20 = 500. With start 0 and interval -0.5, the present code computes 0 + 499 * -0.5 = -249.5. If the user types -10, which needs only 21 points, the test -10 > -249.5 is true, so the value becomes -249.5 and the error panel appears. If the user types -400, the test is false and the value is accepted, although 801 points times the 200 of the other tables is well over 100000. The limit is exactly inverted.

The second gap is an exhausted budget. The division is integer division, so other tables with 1000 and 200 points take 100000 to 100 and then to 0. With start 0 and interval 0.5 the position becomes 0 + (0 - 1) * 0.5 = -0.5. A user who types 10 gets -0.5 back, an end position before the start that they never asked for. The cap of 100 for the table at index 2 does not help, since it only ever lowers the number.

Both faults belong to the same calculation, so I want to fix them together. I split ConvertBack into two questions: how many points the edited table may have, and whether the typed position lies beyond the last one those points can reach. The first becomes CalculateMaxNumberOfPoints, which takes over the loop and the cap. The second becomes IsBeyondLimit, which looks at the sign of the interval and picks the comparison accordingly. ConvertBack keeps the parsing, the replacement and the message.

One alternative is to take the absolute value of the interval and keep the single comparison. That would place the limit at +249.5 in the first example, so -400 would still pass and nothing on the descending side would be restricted. Rejecting negative intervals here is no better: this method receives the end position, not the interval, and it has no business judging another input. Following the sign keeps the formula as it is and corrects only the comparison.

For the exhausted budget I raise the result to at least one point, after the division and the cap. One point makes the term (points - 1) zero, so the limit is the start position itself. In the example above, typing 10 now gives 0 and the panel names 0 as the limit. The total can then still exceed 100000, because the other tables are already over budget on their own. The end position of this table cannot repair that, and a position on the wrong side of the start does not repair it either.

With the new lines the descending example comes out right. The limit is still -249.5, but with a negative interval the test is whether the input is smaller than the limit. The value -10 is not, so it is kept and no panel appears. The value -400 is, so it becomes -249.5 and the panel shows that number. An input of exactly -249.5 is accepted, just as an input equal to the limit is accepted for an ascending table, because both comparisons are strict.

For ascending tables with budget left, nothing should move. With start 0, interval 0.5 and a budget of 500 the limit is 249.5 under the old lines and the new ones, and the comparison is still input greater than limit. A point count of zero or less still counts as 1 in the division; I write that as System.Math.Max, fully qualified like System.Type in the method signature, so no using directive is needed. The cap of 100 for index 2 also stays, including its German comment.

There is one more input class to decide on: an end position on the side of the start that the interval points away from. For an ascending table, something like -10 with start 0 is accepted today, because it is not above the limit. I leave that alone, since a user may well type the end before correcting the start. For a descending table the mirrored case, 10 with start 0, is currently pushed to the far negative limit. With the direction taken into account it is accepted as typed, which matches the ascending case. Whether such a table makes sense is a separate question from the budget.

An interval of 0 remains outside the calculation, because the surrounding condition skips it and no position can be derived from it. IsBeyondLimit therefore only ever sees a positive or a negative interval, and a simple choice between two comparisons covers everything. The list is also known to be non-null when CalculateMaxNumberOfPoints runs, since the call sits inside the existing check.

The local variable maxPos stops being a fair name, as for a descending table it holds a minimum, so I call it limitPos. I keep it declared with var, so its type and its formatting in the message follow the model's properties as before. The message still comes from Resources.InvalidEndPosistionMessage with the position as its argument. Its wording probably speaks of a maximum, which would read slightly oddly for a descending table; that text should be checked, but it lives in the resources and I do not want to change its meaning from here.

The numbers 100000 and 100 become named constants, because they now sit in a method of their own and their roles differ: one is shared by all tables, the other applies to a single position in the list. The comment at the top of the file also has to change. It says the clamp keeps the edited table from needing more points than the quotient, which is no longer accurate once one point is always granted, and it says nothing about direction.

A test should go through ConvertBack after a Convert call has stored the list and the index. It should pin the ascending limit of 249.5, the descending pair -10 and -400 with their results -10 and -249.5, the exact limit in both directions, and 10 becoming the start position when the others have 1000 and 200 points. One case with index 2 should confirm that the cap applies to a descending table too: start 0 and interval -0.5 give -49.5. The clamping cases open the error panel, so they probably need some way to dismiss or replace it; the accepted ones can run as they are.

@@ -2,10 +2,13 @@
  * Passes the end position text of a table through to the view unchanged, and limits the value
  * typed back by the user. Convert stores the error-dimension table list and the edited table's
  * index in instance fields. ConvertBack depends on those fields: it divides a fixed budget of
- * 100000 points by the point counts of the other tables, and clamps the end position so that the
- * edited table cannot need more points than that. When a value is clamped, an error panel is
- * shown. The fields keep whatever the latest Convert call stored, so a converter instance shared
- * by several bindings uses the last one's list and index.
+ * 100000 points by the point counts of the other tables, and clamps the end position to the last
+ * one the edited table can reach with the result. The limit follows the sign of the interval: it
+ * is a maximum for ascending tables and a minimum for descending ones. The edited table always
+ * keeps at least one point, its start position, even when the other tables use up the budget.
+ * When a value is clamped, an error panel is shown. The fields keep whatever the latest Convert
+ * call stored, so a converter instance shared by several bindings uses the last one's list and
+ * index.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,6 +25,16 @@
     /// </summary>
     public class GmasEndPositionConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Number of points that all tables together may have
+        /// </summary>
+        private const int TotalPointBudget = 100000;
+
+        /// <summary>
+        /// Number of points that the table at index 2 (Z) may have
+        /// </summary>
+        private const int MaxNumberOfPointsZ = 100;
+
         /// <summary>
         /// listErrTbl list collection
         /// </summary>
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Converting from view to model
+        /// Converting from view to model. An end position that lies beyond the point budget, seen
+        /// in the direction of the interval, is replaced by the last position within it.
         /// </summary>
         /// <param name="value">the value</param>
         /// <param name="targetTypes">the type</param>
@@ -85,43 +99,26 @@
             // at the end, with no clamp and no message.
             if (double.TryParse(value.ToString(), out endPosInput))
             {
-                int numberOfPointsMaxVal = 100000;
-
                 if (this.listErrTbl != null)
                 {
-                    for(int tableIndex = 0; tableIndex < this.listErrTbl.Count; tableIndex++)
-                    {
-                        if (tableIndex != this.index)
-                        {
-                            // Integer division truncates, and a point count of zero or less counts
-                            // as 1. Example: two other tables with 10 and 20 points give 100000 /
-                            // 10 = 10000, then 10000 / 20 = 500.
-                            numberOfPointsMaxVal = numberOfPointsMaxVal / (this.listErrTbl[tableIndex].NumberOfPoint > 0 ? this.listErrTbl[tableIndex].NumberOfPoint : 1);
-                        }
-                    }
-
-                    // This cap depends only on the position in the list, not on which table the
-                    // values came from.
-                    if (this.index == 2 && numberOfPointsMaxVal > 100) // Es darf für Z nicht mehr als 100 eingegeben werden
-                    {
-                        numberOfPointsMaxVal = 100;
-                    }
+                    int maxNumberOfPoints = this.CalculateMaxNumberOfPoints();
 
                     // The index must be within the cached list, or the indexer throws. With an
                     // interval of 0 the budget gives no bound, so the input is accepted as typed.
                     if (this.listErrTbl[this.index].IntervalToCalculate != 0)
                     {
                         // The last reachable position is the start plus (points − 1) intervals.
-                        // Example: start 0, interval 0.5 and a budget of 500 give 249.5.
-                        var maxPos = this.listErrTbl[this.index].StartPosition + ((numberOfPointsMaxVal - 1) * this.listErrTbl[this.index].IntervalToCalculate);
-                        if (endPosInput > maxPos)
+                        // Example: start 0 and a budget of 500 give 249.5 for an interval of 0.5,
+                        // and -249.5 for an interval of -0.5.
+                        var limitPos = this.listErrTbl[this.index].StartPosition + ((maxNumberOfPoints - 1) * this.listErrTbl[this.index].IntervalToCalculate);
+                        if (IsBeyondLimit(endPosInput, limitPos, this.listErrTbl[this.index].IntervalToCalculate))
                         {
                             // The value is clamped before the message is shown, so the binding
                             // still gets a valid value even though the user's input is replaced.
-                            endPosInput = maxPos;
+                            endPosInput = limitPos;
                             MessagePanel.ShowErrorMessagePanel(
                                 Resources.InvalidEndPositionTitle,
-                                (string.Format(Resources.InvalidEndPosistionMessage, maxPos)),
+                                (string.Format(Resources.InvalidEndPosistionMessage, limitPos)),
                                 MessageBoxButtons.OK);
                         }
                     }
@@ -133,5 +130,48 @@
 
             return new object[] { value };
         }
+
+        /// <summary>
+        /// Checks whether an end position lies beyond the limit in the direction of the interval
+        /// </summary>
+        /// <param name="endPos">the end position</param>
+        /// <param name="limitPos">the last position within the point budget</param>
+        /// <param name="interval">the interval of the table, not 0</param>
+        /// <returns>true if the end position needs more points than allowed</returns>
+        private static bool IsBeyondLimit(double endPos, double limitPos, double interval)
+        {
+            return interval > 0 ? endPos > limitPos : endPos < limitPos;
+        }
+
+        /// <summary>
+        /// Calculates how many points the other tables leave for the edited table
+        /// </summary>
+        /// <returns>the maximum number of points, at least 1</returns>
+        private int CalculateMaxNumberOfPoints()
+        {
+            int maxNumberOfPoints = TotalPointBudget;
+
+            for (int tableIndex = 0; tableIndex < this.listErrTbl.Count; tableIndex++)
+            {
+                if (tableIndex != this.index)
+                {
+                    // Integer division truncates, and a point count of zero or less counts as 1.
+                    // Example: two other tables with 10 and 20 points give 100000 / 10 = 10000,
+                    // then 10000 / 20 = 500.
+                    maxNumberOfPoints = maxNumberOfPoints / System.Math.Max(this.listErrTbl[tableIndex].NumberOfPoint, 1);
+                }
+            }
+
+            // This cap depends only on the position in the list, not on which table the values
+            // came from.
+            if (this.index == 2 && maxNumberOfPoints > MaxNumberOfPointsZ) // Es darf für Z nicht mehr als 100 eingegeben werden
+            {
+                maxNumberOfPoints = MaxNumberOfPointsZ;
+            }
+
+            // The division gives 0 when the other tables exceed the budget on their own. The start
+            // position always remains allowed, so the limit never falls before it.
+            return System.Math.Max(maxNumberOfPoints, 1);
+        }
     }
 }
